The column checks in the text import format are harder to read than they need to be. The last-column check handles cases separately that share one rule, and the all/any checks repeat the not-found comparison. Simplify them so the rules are obvious, with identical results.

LastDefined looks up the position of a field, returns false when it is negative, and then splits what is left into three cases: the position equals FieldCount-1, it is below FieldCount-1, or neither. Only the middle case does any work, scanning the later slots for something that is not null. The first is the same scan with nothing to look at, and the trailing return false can only be reached by a position past the end of the array, which a lookup over that same array should never produce. A reader has to work through all of this to find a single rule: every slot after the field is null.

The loop already expresses that rule without help. When the field sits in the final slot, g starts at FieldCount, the condition fails at once and control falls through to return true. So I keep the guard for a missing field, let the loop run unconditionally after it, and extend the comment to say that there may have been no later slots at all. With keys X, Y, null, asking for Y gives position 1; today it takes the middle branch, finds slot 2 null and returns true, and the bare loop does the same. With just X and Y, position 1 equals FieldCount-1 and returns true early today; afterwards the loop body never runs and the answer is still true. Asking for X there finds Y in slot 1 and gives false both ways.

HasAllFields and HasAnyField each compare the result of FindField with -1 by hand, although the class has HasField for asking whether a display name is present. Calling it makes each condition read like the method's name and leaves the sentinel value out of both loops. I considered folding the two methods into one counting helper, but their early returns are already clear, and an empty list has to keep giving true for one and false for the other, which the untouched loops guarantee.

No signature changes, so the parser and the import dialog are unaffected. Tests should pin LastDefined for a field in the final slot, one followed only by nulls, one followed by a defined column, and one that is absent. For the other two methods, a mix of present and absent names plus the empty list is enough.

@@ -139,17 +139,11 @@
 			int f = FindField(displayField);
 			if (f<0)
 				return false;
-			if (f==this.FieldCount-1)
-				return true;
-			if (f<this.FieldCount-1)
-			{
-				for(int g=f+1; g<this.FieldCount; g++)
-					if (_Fields[g]!=null)
-						return false;
-				// rest were null
-				return true;
-			}
-			return false;
+			for(int g=f+1; g<this.FieldCount; g++)
+				if (_Fields[g]!=null)
+					return false;
+			// rest were null, or there were none
+			return true;
 		}
 
 		public bool HasField(string displayField)
@@ -163,7 +157,7 @@
 		public bool HasAllFields(params string[] displayFields)
 		{
 			for(int f=0; f<displayFields.Length; f++)
-				if (FindField(displayFields[f]) == -1)
+				if (!HasField(displayFields[f]))
 					return false;
 			return true;
 		}
@@ -171,7 +165,7 @@
         public bool HasAnyField(params string[] displayFields)
         {
             for (int f = 0; f < displayFields.Length; f++)
-                if (FindField(displayFields[f]) != -1)
+                if (HasField(displayFields[f]))
                     return true;        // At least one is valid
             return false;               // None of these display fields found
         }
